The LastAccessTime and LastUpdateTime setters repeat the same compare, store and flag logic, and only one of them explains how nullable times compare. The time-stamp change detection should live in one place so both properties keep identical behaviour when it is touched.

Today each time setter compares its backing field with the incoming value using the lifted != on DateTime?. On a difference it stores the value and raises its own modified flag unless IsInitializing is set. The two blocks differ only in the field and the flag they touch. The note on how nullable values compare sits only above the LastAccessTime block, so a reader of LastUpdateTime has to guess that it behaves the same. Any later change to the rule would have to be made twice, and it is easy for the two to drift apart.

I want one private helper that takes the backing field by ref, compares it with the new value using the same == on DateTime?, stores the value on a difference, and tells the caller whether to raise the flag. It returns false when nothing changed and also when IsInitializing is set. Each setter then names only its own field and flag. I keep the helper typed to DateTime? rather than making it generic for all four tracked properties. StringValue and BinaryValue each have their own comparison story, and the binary one deliberately uses reference comparison with its own comment. Pulling those in would need a general equality comparer and would touch far more of the class for little gain. The explanatory comment moves onto the helper, because that is where the comparison now lives.

The behaviour must stay exactly as it is. Setting LastAccessTime from null to 2024-01-01 on a non-initializing entity stores the time and sets IsLastAccessTimeModified to true, both before and after. Setting LastUpdateTime from null to null stores nothing and leaves IsLastUpdateTimeModified untouched in both versions. With IsInitializing true, as in ShallowCopy, assigning a new time still stores it, but the helper returns false and no flag is raised, just as today. The helper is a private method, so data contract serialization and callers that set the flags directly are unaffected.

A test should pin down these cases for both properties: null to a value, a value to the same value, a value to null, and a change made while initializing.

@@ -148,14 +148,8 @@
 			get { return _LastAccessTime; }
 			set
 			{
-				// Both time properties compare as nullable values: null to a time counts as a
-				// change, while null to null does not.
-				if (_LastAccessTime != value)
-				{
-					_LastAccessTime = value;
-					if (!IsInitializing)
-						IsLastAccessTimeModified = true;
-				}
+				if (SetTimeValue(ref _LastAccessTime, value))
+					IsLastAccessTimeModified = true;
 			}
 		}
 
@@ -171,13 +165,19 @@
 			get { return _LastUpdateTime; }
 			set
 			{
-				if (_LastUpdateTime != value)
-				{
-					_LastUpdateTime = value;
-					if (!IsInitializing)
-						IsLastUpdateTimeModified = true;
-				}
-			}
+				if (SetTimeValue(ref _LastUpdateTime, value))
+					IsLastUpdateTimeModified = true;
+			}
+		}
+
+		// Both time properties compare as nullable values: null to a time counts as a
+		// change, while null to null does not. Returns true when the flag is to be raised.
+		private bool SetTimeValue(ref DateTime? field, DateTime? value)
+		{
+			if (field == value)
+				return false;
+			field = value;
+			return !IsInitializing;
 		}
 
 		[DataMember]
